The task pane always opens docked on the right at a width of 300, whatever the user did with it last time. Anyone who drags it to the left edge or makes it wider has to do that again in every Word session. The add-in should remember the pane's dock position and width for each user and restore them when the pane is next created. When nothing has been saved yet, or the saved values are unusable, the pane should still open on the right at 300. The registration, unregistration and pipe behaviour must stay exactly as they are.

Today `CTPFactoryAvailable` creates the pane through `ctpFactory.CreateCTP`. It then sets `ctp.DockPosition` to `msoCTPDockPositionRight`, `ctp.Width` to 300 and `ctp.Visible` to true, all hard-coded. The `_CustomTaskPane` is only a local variable. Nothing keeps it, so by `OnDisconnection` the add-in has no way to ask the pane where the user left it. Any change the user makes to the pane's position or size is lost when Word closes.

The natural place to keep the values is the per-user key the add-in already owns, `_addinOfficeRegistryKey + _progId` under HKEY_CURRENT_USER. It is per user, registration already creates it, and `UnregisterFunction` deletes it with `DeleteSubKey`, which takes the key's values along. No extra cleanup is needed. I add two optional values there, "TaskPaneWidth" and "TaskPaneDock", both DWORDs. They are new names, so `LoadBehavior`, `FriendlyName` and `Description` keep their meaning. The registration test that reads `FriendlyName` is unaffected.

I considered writing the new values at registration time, next to the other three. That would mean every re-registration resets the user's layout. It would also move the defaults into two places. It is better for registration to stay as it is and for the defaults to live in constants used only when a value is missing. A separate settings file was another option. It would need its own location and its own removal, while the registry key already has both.

To save anything, the pane has to outlive `CTPFactoryAvailable`. I keep it in a static `_taskPane` field next to `ctpFactory`. It is assigned right after `CreateCTP` and reset to null where `ctpFactory` is reset. In `OnDisconnection` the save has to happen after the pipe is stopped but before `ctpFactory.Dispose()`. The pane is a child of the factory wrapper, and once the factory is disposed its properties can no longer be read. Saving must also never stop disposal. The existing try block would skip `_wordApplication.Dispose()` and `ctpFactory.Dispose()` if the save threw. So the save helper catches its own exceptions and keeps the previous values. A message box at Word shutdown because the pane was already torn down would be worse than losing one layout change.

The save helper opens the add-in key with write access rather than creating it. If the add-in was unregistered while Word was running, the key is gone, and recreating it would leave a partial Word AddIns entry behind with no `LoadBehavior`. When the key is missing the helper does nothing.

Reading happens in a helper called from `CTPFactoryAvailable` in place of the two hard-coded assignments. It starts from the defaults, right and 300, and replaces each one only if the stored value parses as an integer. The width must be greater than zero. The dock value must be a defined `MsoCTPDockPosition` member, checked with `Enum.IsDefined`. Values are parsed through `ToString()` and `int.TryParse`, so a value hand-edited as a string still works and garbage falls back quietly. The dock position is applied before the width, in the same order as today.

One edge needs care. Office does not accept a width for a pane docked at the top or bottom; there the height is what matters. So the width is applied only when the dock position is neither top nor bottom. That includes floating. For the same reason, the width is not saved while the pane sits at the top or bottom. In that position `Width` reflects the document window, and it would overwrite the user's last useful side width.

Some examples. With no saved values, the pane still opens docked right at width 300, exactly as now, so a fresh install behaves the same. With TaskPaneDock 0 and TaskPaneWidth 450, the current code shows the pane on the right at 300, and the new code shows it on the left at 450. With TaskPaneDock 3, the pane goes to the bottom and no width is set. With TaskPaneWidth -5 or "abc", the width falls back to 300. With TaskPaneDock 9, which is no defined position, the pane stays on the right.

Nothing outside this class has to change. `SampleControl`, `CtpFactory` and `WordApplication` keep their types and behaviour. `TaskPaneControl` still reaches Word only through the static `WordApplication`. The existing test that disposes the wrappers and expects `ObjectDisposedException` from `Addin.WordApplication.Activate()` still holds, because disposal is unchanged and still runs after the save. The try and catch around pane creation still reports a failure while reading settings in the same message box as any other start-up error.

Tests should pin down several cases. Without the two values, the created pane is docked right at 300. With the values set in the add-in key, the pane comes up at the stored dock position and width. Invalid or out-of-range values fall back to the defaults, and top or bottom docking leaves the width alone. After disconnection, the key holds the pane's dock position and width, and the width is not overwritten when the pane was docked at the bottom. Another test should check that unregistering still removes the key along with the new values.

@@ -60,6 +60,16 @@
         /// </summary>
         private static readonly string _addinDescription = "CWord Addin Task Pane for Microsoft Word";
 
+        /// <summary>
+        /// Optional DWORD values under the add-in's own key holding the task pane width and its
+        /// MsoCTPDockPosition. They are saved at disconnection and read when the pane is created;
+        /// missing or invalid values fall back to the defaults below.
+        /// </summary>
+        private static readonly string _taskPaneWidthValueName = "TaskPaneWidth";
+        private static readonly string _taskPaneDockValueName = "TaskPaneDock";
+        private static readonly int _defaultTaskPaneWidth = 300;
+        private static readonly MsoCTPDockPosition _defaultTaskPaneDock = MsoCTPDockPosition.msoCTPDockPositionRight;
+
         #endregion
 
         #region Static Fields
@@ -80,6 +90,11 @@
         /// </summary>
         private static ICTPFactory ctpFactory = null;
         /// <summary>
+        /// The pane created in CTPFactoryAvailable, kept so its width and dock position can be
+        /// saved at disconnection; reset to null together with ctpFactory.
+        /// </summary>
+        private static _CustomTaskPane _taskPane = null;
+        /// <summary>
         /// The pane's content control, assigned after the pane is created; pipe callbacks are
         /// routed to it.
         /// </summary>
@@ -132,6 +147,75 @@
         private void StopPipeListening(TaskPaneControl tp)
         {
             _npHlpr.StopServer(OnPipeServerStopped);
+        }
+
+        /// <summary>
+        /// Office accepts no width for a pane docked at the top or bottom, so the width is neither
+        /// applied nor saved in those positions.
+        /// </summary>
+        private static bool IsDockedTopOrBottom(MsoCTPDockPosition dock)
+        {
+            return dock == MsoCTPDockPosition.msoCTPDockPositionTop
+                || dock == MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        private static void ApplyTaskPaneSettings(_CustomTaskPane pane)
+        {
+            int width = _defaultTaskPaneWidth;
+            MsoCTPDockPosition dock = _defaultTaskPaneDock;
+
+            using (RegistryKey addinKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_addinOfficeRegistryKey + _progId, false))
+            {
+                if (null != addinKey)
+                {
+                    int parsed;
+                    object rawWidth = addinKey.GetValue(_taskPaneWidthValueName);
+                    if (null != rawWidth && int.TryParse(rawWidth.ToString(), out parsed) && parsed > 0)
+                    {
+                        width = parsed;
+                    }
+
+                    object rawDock = addinKey.GetValue(_taskPaneDockValueName);
+                    if (null != rawDock && int.TryParse(rawDock.ToString(), out parsed)
+                        && Enum.IsDefined(typeof(MsoCTPDockPosition), parsed))
+                    {
+                        dock = (MsoCTPDockPosition)parsed;
+                    }
+                }
+            }
+
+            pane.DockPosition = dock;
+            if (!IsDockedTopOrBottom(dock))
+            {
+                pane.Width = width;
+            }
+        }
+
+        private static void SaveTaskPaneSettings(_CustomTaskPane pane)
+        {
+            try
+            {
+                // The add-in key is only opened, never created, so nothing is left behind once
+                // the add-in has been unregistered.
+                using (RegistryKey addinKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_addinOfficeRegistryKey + _progId, true))
+                {
+                    if (null == pane || null == addinKey)
+                    {
+                        return;
+                    }
+
+                    MsoCTPDockPosition dock = pane.DockPosition;
+                    addinKey.SetValue(_taskPaneDockValueName, (int)dock, RegistryValueKind.DWord);
+                    if (!IsDockedTopOrBottom(dock))
+                    {
+                        addinKey.SetValue(_taskPaneWidthValueName, pane.Width, RegistryValueKind.DWord);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The pane may already be gone while Word shuts down; the previous values are kept.
+            }
         }
 
         #region ICustomTaskPaneConsumer Members
@@ -151,8 +235,9 @@
                 // "CWORD" is the pane title.
                 _CustomTaskPane ctp = ctpFactory.CreateCTP(
                     typeof(Addin).Assembly.GetName().Name + ".TaskPaneControl", "CWORD", Type.Missing);
-                ctp.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                ctp.Width = 300;
+                _taskPane = ctp;
+                // Restores the saved dock position and width, or right and 300 when none are stored.
+                ApplyTaskPaneSettings(ctp);
                 ctp.Visible = true;
                 // The as-cast gives null if the hosted content is not a TaskPaneControl;
                 // StartPipeListening then throws on tp.PipeReceiver, and that error is shown by
@@ -202,6 +287,9 @@
                 // wrapper below is disposed.
                 StopPipeListening(SampleControl);
 
+                // Saved before the factory is disposed, since the pane belongs to it.
+                SaveTaskPaneSettings(_taskPane);
+
                 if (null != _wordApplication)
                 {
                     _wordApplication.Dispose();
@@ -210,6 +298,7 @@
                     {
                         ctpFactory.Dispose();
                         ctpFactory = null;
+                        _taskPane = null;
                     }
                 }
             }
